When a project still has persistent 'New' buttons, the check only says that they are not supported. It does not say how many there are, and neither does the confirmation for converting them, so a user agrees to a behaviour change without knowing its extent. Both texts should state the number of persistent buttons, with correct wording for a single one, and the rest of their wording should stay. The conversion should change exactly the buttons that were counted for the confirmation. If none are left when the conversion is chosen, it should do nothing: no question and no structure change.

The check asks whether any GridNewButton has IsPersistent set and, if so, adds one error with a fixed text. The use of Any means that the check knows there is at least one such button and nothing more. A project with one leftover button and a project with two hundred get the same sentence, although the work and the risk behind them are very different.

The confirmation has the same gap, and there it matters more. It warns that converting may change the behaviour of the application in rare cases where the database is inspected between pressing the button and the commit. Whether a user wants to accept that depends a good deal on how many buttons are affected. With one button, one can go and look at it first; with many, one may want to plan a test round. The present text says only "all persistent 'New' buttons".

There is a second weakness in the conversion, which comes from when it runs. The delegates run when the user picks a task from the error, not during the check, so the project can have moved on in between. If the last persistent button has been fixed by hand meanwhile, the present code still shows the full warning. On a yes it opens the transaction, loops over nothing and calls RaiseStructureChanged for a project in which nothing changed. That is a needless question followed by a needless notification.

Both points come down to knowing the actual set of buttons before speaking to the user. I therefore put the query in one helper, GetPersistentNewButtons, which returns an array, and let the check and the conversion both use it. The check needs only the length. The conversion looks the buttons up afresh, returns at once if the array is empty, and otherwise uses the length for the question and the array for the work.

One alternative is to capture the buttons found by the check in the task delegates. That would save a lookup, but it ties the conversion to a snapshot that may be old by the time the user acts, and it keeps those objects referenced for as long as the error lives. Looking them up on demand is what the conversion does today, and I want to keep that. The consequence is that the number in the error and the number in the dialog can differ if the project changed in between. The dialog then has the fresher one, which is the right way round.

Another alternative is to count for the dialog and leave the query inside the transaction as it is. Then the number the user agreed to and the set being changed would come from two separate reads. Passing the array to ConvertPersistentNewButtons makes them the same by construction. It also means that the loop no longer filters on IsPersistent while it is clearing IsPersistent, which is easier to reason about. If a button in the array has been made non-persistent in the meantime, setting it to false again does no harm.

Take a project with five persistent buttons. Today the error reads "Persistent 'New' buttons are not supported anymore." and goes straight on to the right-click hint. With the change, "This project contains 5 persistent 'New' buttons." stands between those two sentences, and the same sentence opens the confirmation. With exactly one, it reads "This project contains 1 persistent 'New' button." I keep this in DescribeFindings so that the singular case is handled once for both texts. With zero, the check still adds no error, because the condition is that the count is greater than zero.

Counting costs a little more than Any, because Any stops at the first hit. That only makes a difference for projects that have a persistent button; a clean project has to be walked to the end either way. I find that acceptable for an error that should disappear once it is fixed. It is still one error regardless of the count, because the number belongs in the text and not in a list of repeated messages.

The error text does change, and it now varies with the count. If something elsewhere recognises this error by its exact text, that would have to be checked; I keep the original sentences intact and in order so that only the middle is new. The class name has to stay as it is, because the profiling definitions have an entry called PersistentNewButtonCheck, which is probably matched to the check by name. The transaction name needs no change either.

A test should pin down the texts for one and for several buttons, and that several buttons still give a single error. For the conversion, it should cover that a confirmed run clears IsPersistent on every counted button and raises the structure change once, and that declining leaves the buttons alone. The case most worth guarding is the empty one: with no persistent button left, choosing the conversion must neither ask nor raise a structure change. The dialog call is static, so that part probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Project check that adds a single error when any GridNewButton is persistent. It attaches two
- * tasks to that error. One searches for persistent new buttons through the injected find dialog
- * manager. The other asks for confirmation and then, inside one global transaction, clears
- * IsPersistent on every persistent new button and raises a structure change.
+ * Project check that adds a single error when any GridNewButton is persistent and states in it how
+ * many there are. It attaches two tasks to that error. One searches for persistent new buttons
+ * through the injected find dialog manager. The other looks the buttons up again, asks for
+ * confirmation if any are left and then, inside one global transaction, clears IsPersistent on
+ * them and raises a structure change.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,19 @@
         public void Check(IProject project, ProjectChanges changes, IProblems problems, CancellationToken cancellationToken)
         {
             // One error is reported however many buttons are persistent; five persistent buttons
-            // still give a single error.
-            if (project.GetAllStorageObjects<GridNewButton>().Any(b => b.IsPersistent))
+            // still give a single error, which states their number.
+            int persistentCount = GetPersistentNewButtons(project).Length;
+
+            if (persistentCount > 0)
             {
-                IProblem problem = problems.LegacyAddError("Persistent 'New' buttons are not supported anymore. Right-click this message to find all persistent 'New' buttons and to fix this error.");
+                IProblem problem = problems.LegacyAddError(
+                    "Persistent 'New' buttons are not supported anymore. " +
+                    DescribeFindings(persistentCount) +
+                    " Right-click this message to find all persistent 'New' buttons and to fix this error.");
 
                 // The task delegates capture project and run only when the user chooses them from
-                // the error, not during the check.
+                // the error, not during the check. They do not rely on the count found here, as
+                // the project may have changed by then.
                 problem.AddTasks(registry =>
                 {
                     registry.RegisterAction("Find persistent new buttons", Result.Success<Action>(delegate { findAdvancedDialogManager.PerformSearch(new FindPersistentNewButtons(project)); }));
@@ -64,23 +71,33 @@
 
         private static void AskConvertPersistentNewButtons(IProject project)
         {
+            // Looked up again, because buttons may have been changed since the check ran.
+            GridNewButton[] persistentNewButtons = GetPersistentNewButtons(project);
+
+            // Nothing is left to convert, so there is nothing to confirm either.
+            if (persistentNewButtons.Length == 0)
+            {
+                return;
+            }
+
             bool confirmation = Dialogs.AskConfirmation(
-                "This will convert all persistent 'New' buttons to 'New' buttons that do not commit the object to the database. In rare cases - where you inspect the database between pressing the 'New' button and commit and expect the object to already be there - this may change the behavior of your application. Do you want to continue?");
+                DescribeFindings(persistentNewButtons.Length) +
+                " This will convert all persistent 'New' buttons to 'New' buttons that do not commit the object to the database. In rare cases - where you inspect the database between pressing the 'New' button and commit and expect the object to already be there - this may change the behavior of your application. Do you want to continue?");
 
             // Declining the dialog leaves every button unchanged.
             if (confirmation)
             {
-                ConvertPersistentNewButtons(project);
+                ConvertPersistentNewButtons(project, persistentNewButtons);
             }
         }
 
-        private static void ConvertPersistentNewButtons(IProject project)
+        private static void ConvertPersistentNewButtons(IProject project, GridNewButton[] persistentNewButtons)
         {
             // All IsPersistent changes and the structure-changed notification run inside one
             // transaction named "convert persistent new buttons".
             ModelerCore.GlobalTransactionManager.Do("convert persistent new buttons", () =>
             {
-                foreach (var newButton in project.GetAllStorageObjects<GridNewButton>().Where(b => b.IsPersistent))
+                foreach (var newButton in persistentNewButtons)
                 {
                     newButton.IsPersistent = false;
                 }
@@ -89,5 +106,22 @@
                 project.RaiseStructureChanged();
             });
         }
+
+        private static GridNewButton[] GetPersistentNewButtons(IProject project)
+        {
+            // An array, so that the buttons that were counted are also the ones that get converted.
+            return project.GetAllStorageObjects<GridNewButton>().Where(b => b.IsPersistent).ToArray();
+        }
+
+        /// <summary>
+        /// The sentence that states the number of persistent new buttons, shared by the error and
+        /// the confirmation dialog.
+        /// </summary>
+        private static string DescribeFindings(int persistentCount)
+        {
+            return persistentCount == 1
+                ? "This project contains 1 persistent 'New' button."
+                : "This project contains " + persistentCount + " persistent 'New' buttons.";
+        }
     }
 }
